The Android menu is sent to the native side as four strings, with each item's fields joined by "_". If a menu text, a target GameObject's name or a method name contains an underscore, which is common for object names and handler methods, that one value is split into extra slots. The texts, icons, targets and methods then no longer line up, so a menu entry can show the wrong label or call the wrong method. Items whose fields contain underscores should open a correct menu, and menus without underscores should be sent exactly as they are today.

Today `AndroidMenu.Open` walks the item array and builds four strings: `text`, `icon`, `target` and `method`. The first non-null item fills them directly. Every later item appends "_" and then its value, or an empty string for a missing field. The result goes out through `CallStatic( "Show", text, icon, target, method, "_" )`. The separator travels as the last argument, so the native side probably splits each string on whatever it receives there. That split only works if no field contains the separator.

Nothing checks for that. A GameObject named with an underscore, a method like "On_Back", or a label like "Save_1" puts an extra "_" into one of the four strings. Take two items: text "A_1" with method "Quit", and text "B" with method "Back", both targeting an object named "Android" with no icon. The code sends text "A_1_B", icon "_", target "Android_Android", method "Quit_Back" and separator "_". Split on "_", the text yields three slots and the others yield two. Item positions stop matching, and the second entry probably gets label "1" or the native side misreads the count. The flat format exists so that slot N of every string belongs to item N, and one character in user content breaks that.

The protocol already carries the separator as a parameter, so I don't need to change the format. I only need to pick a separator that occurs in none of the values. I'll keep a fixed, ordered list of single-character candidates with "_" first. For any menu whose values contain no underscore, the chosen separator is "_" and all five arguments are byte-for-byte what they are today. The quit item built at startup, with text "Quit", target the android object and method "Finish", therefore keeps sending "Quit", an empty icon, the object's name, "Finish" and "_", as long as that name has no underscore.

The candidates after "_" are "~", "@", "#", ";", "," and finally the unit separator "\u001F". I avoid "|", "^", "." and similar characters on purpose. The receiving side may well split with a regular-expression based call, and those characters would change meaning there. Everything on my list is literal both as plain text and as a pattern. I also stick to single characters. With a multi-character separator such as "__", a field ending in "_" next to a separator creates an ambiguous run, so checking that the separator is absent from each field is no longer enough. For a single character, absence from every field is exactly the condition for a clean split.

One cheaper fix would be to escape or strip "_" from every value before joining. That changes what the user sees and what method name reaches the target, so "On_Back" would become "OnBack" and the call would miss. Choosing the separator keeps every value intact in all realistic cases.

If every candidate occurs somewhere, which takes text containing all seven characters including a control character, I fall back to the last one and strip it from the values while joining. Slot counts still match item counts. Only that invisible control character is lost, which I think is the right trade against a misaligned menu. When the separator does not occur in a value, the `Replace` call during the join does nothing, so the normal path is unaffected.

To make this clean I restructure `Open`. Instead of growing four strings with a `first` flag, it collects the per-item values into four lists, one entry per non-null item. It then chooses the separator over all four lists together, since the native side presumably splits all four on the same character, and joins each list. The per-field rules stay exactly as they were. Text and method fall back to an empty string when null or empty. The icon becomes the integer value of the enum unless it is `R.drawable.none`. The target becomes the GameObject's name unless the reference is null or the name is empty. I move these rules onto `Item` as read-only properties so the value and the check cannot drift apart. They are not serialized fields, so the inspector and saved scenes are untouched.

The `first` flag disappears because joining a list already gives the same shape. Zero non-null items give four empty strings, as before. One item gives just its values with no separator. N items give N slots with N−1 separators. A null item in the array is still skipped entirely and takes no slot, because the collection loop keeps the same `continue`.

Icons are decimal integers and may have a leading minus sign, and no candidate is a digit or "-", so icon strings never force a different separator. Target names and method names are the usual triggers, then free text.

Worked through with the new code, the example from above gives text values "A_1" and "B", so "_" is rejected. "~" appears in no value and is chosen. The call receives "A_1~B", "~", "Android~Android", "Quit~Back" and "~". Each splits into two slots in the same order, and the first label stays "A_1". A menu with texts "A" and "B" still gives "A_B" with separator "_", which the doc comment keeps as its example. I'll add the underscore case to the comment as well.

I need `System.Collections.Generic` for the lists and `System.Text` for the `StringBuilder` in the join. The substring test uses `IndexOf` with `System.StringComparison.Ordinal` so culture rules cannot make a character match or miss. The candidate table goes in a small constant region on `AndroidMenu`, in the same spaced-letter region style as the rest of the file. The helpers go in a private region next to `Item`.

Callers keep compiling and behaving the same. `Open( Item[] )` keeps its signature, and `Item` keeps its four public fields and its parameterless construction, which the startup code and the menu quit button rely on. The quit button builds a list of items and hands an array to `Open`. Its items either have no underscores and behave exactly as before, or they are now delivered correctly. `AndroidButton` and `ProgressDialog` are not involved.

A test should pin down several things. A set of items without "_" in any field produces the same five arguments as the old concatenation, including empty slots for missing icon, target or method and skipped null entries. A field containing "_" moves the separator to "~". A field containing both "_" and "~" moves it to "@". When every candidate is present, the four strings still split into exactly as many slots as there are non-null items.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Cross.Android {
@@ -87,22 +89,34 @@
 
 	public partial class AndroidMenu : AndroidBase<AndroidMenu> {
 
+		#region C o n s t a n t
+
+		/// <summary>
+		/// Separators tried in order when flattening the items. The first one that occurs in no
+		/// field is used, so the plain "_" is still sent whenever no field contains it. All of them
+		/// are single characters that mean nothing special in a regular expression.
+		/// </summary>
+		private	static	readonly	string[]	Separators	= { "_", "~", "@", "#", ";", ",", "\u001F" };
+
+		#endregion
+
 		#region S t a t i c M e t h o d
 		
 		/// <summary>
-		/// Flattens the items into four '_'-joined strings, one slot per item in the same order.
-		/// Null items are skipped entirely, and a missing field leaves an empty slot. Example:
-		/// texts "A" and "B" give "A_B".
+		/// Flattens the items into four strings, one slot per item in the same order, joined by a
+		/// separator that occurs in none of the fields. "_" is tried first, so nothing changes when
+		/// no field contains it. Null items are skipped entirely, and a missing field leaves an
+		/// empty slot. Example: texts "A" and "B" give "A_B"; texts "A_1" and "B" give "A_1~B"
+		/// and "~" is sent as the separator.
 		/// </summary>
 		public	static	void		Open( Item[] item ) {
 			
-			string	text	= string.Empty;
-			string	icon	= string.Empty;
-			string	target	= string.Empty;
-			string	method	= string.Empty;
+			List<string>	text	= new List<string>();
+			List<string>	icon	= new List<string>();
+			List<string>	target	= new List<string>();
+			List<string>	method	= new List<string>();
 
 			{
-				bool	first	= true;
 
 				int	length	= item.Length;
 				
@@ -111,34 +125,74 @@
 					if( item[i] == null )
 						continue;
 
-					if( first ) {
-
-						first	= false;
-
-						if( !string.IsNullOrEmpty( item[i].text ) )
-							text	=		item[i].text;
-
-						if( item[i].icon != R.drawable.none )
-							icon	=	((int) item[i].icon).ToString();
-
-						if( item[i].target != null && !string.IsNullOrEmpty( item[i].target.name ) )
-							target	=		item[i].target.name;
-
-						if( !string.IsNullOrEmpty( item[i].method ) )
-							method	=		item[i].method;
-
-					} else {
-
-						text	= text		+ "_" + ( !string.IsNullOrEmpty( item[i].text ) ? item[i].text : string.Empty );
-						icon	= icon		+ "_" + ( item[i].icon != R.drawable.none ? ( (int) item[i].icon ).ToString() : string.Empty );
-						target	= target	+ "_" + ( item[i].target != null && !string.IsNullOrEmpty( item[i].target.name ) ? item[i].target.name : string.Empty );
-						method	= method	+ "_" + ( !string.IsNullOrEmpty( item[i].method ) ? item[i].method : string.Empty );
-					}
+					// One slot per item in every list, so the slot counts always match.
+					text.Add(	item[i].TextValue );
+					icon.Add(	item[i].IconValue );
+					target.Add(	item[i].TargetValue );
+					method.Add(	item[i].MethodValue );
 				}
 			}
 
-			CallStatic( "Show", text, icon, target, method, "_" );
-		}
+			// The separator is sent along, so the receiving side splits on the one chosen here.
+			string	separator	= ChooseSeparator( text, icon, target, method );
+
+			CallStatic( "Show",
+				Join( text,		separator ),
+				Join( icon,		separator ),
+				Join( target,	separator ),
+				Join( method,	separator ),
+				separator );
+		}
+		#endregion
+
+		#region P r i v a t e
+
+		/// <summary>
+		/// Returns the first candidate separator that occurs in none of the given fields.
+		/// When every candidate occurs somewhere, the last one is returned and Join strips it
+		/// from the fields, so the slot count still matches the item count.
+		/// </summary>
+		private	static	string		ChooseSeparator( params List<string>[] fields ) {
+
+			for( int c = 0; c < Separators.Length; c++ ) {
+				if( !Occurs( Separators[c], fields ) )
+					return Separators[c];
+			}
+
+			return Separators[Separators.Length - 1];
+		}
+
+		private	static	bool		Occurs( string separator, List<string>[] fields ) {
+
+			for( int f = 0; f < fields.Length; f++ ) {
+
+				List<string>	values	= fields[f];
+
+				for( int v = 0; v < values.Count; v++ ) {
+					if( values[v].IndexOf( separator, System.StringComparison.Ordinal ) >= 0 )
+						return true;
+				}
+			}
+
+			return false;
+		}
+
+		private	static	string		Join( List<string> values, string separator ) {
+
+			StringBuilder	builder	= new StringBuilder();
+
+			for( int i = 0; i < values.Count; i++ ) {
+
+				if( i > 0 )
+					builder.Append( separator );
+
+				// Only does anything in the fallback case where every candidate occurs.
+				builder.Append( values[i].Replace( separator, string.Empty ) );
+			}
+
+			return builder.ToString();
+		}
+
 		#endregion
 
 		[System.Serializable]
@@ -147,6 +201,14 @@
 			public R.drawable				icon;
 			public GameObject				target;
 			public string					method;
+
+			/// <summary>
+			/// Field values as they are sent to the menu. A missing field gives an empty string.
+			/// </summary>
+			public	string					TextValue	{ get { return !string.IsNullOrEmpty( this.text ) ? this.text : string.Empty; } }
+			public	string					IconValue	{ get { return this.icon != R.drawable.none ? ( (int) this.icon ).ToString() : string.Empty; } }
+			public	string					TargetValue	{ get { return this.target != null && !string.IsNullOrEmpty( this.target.name ) ? this.target.name : string.Empty; } }
+			public	string					MethodValue	{ get { return !string.IsNullOrEmpty( this.method ) ? this.method : string.Empty; } }
 		}
 	}
 
